When a store tab has nothing to list, for example when no packs are on sale, the pack grid just comes up blank. The spinner is hidden as soon as the build starts, so an empty tab looks the same as a broken or unfinished load, and nothing suggests that pulling down might bring packs in. The store should show a short message in place of the grid when the selected tab has no packs, with wording that fits the New or Sale tab. The wording should be changeable from the scene, and the message should go away as soon as packs are listed again.

SetupPacksList does the whole build of the grid. It loads the PackCell prefab and clears the content through resetScroller. It hides the loading indicator straight away, since the build is synchronous, and then enumerates the packs query, placing cells two per row. At the end it sizes the content to cover the last row plus 16 units. Nothing in that path checks how many packs the query gave. When the foreach body never runs, the content holds nothing but the BGMask child that resetScroller keeps, and its height is still set as if there were one row.

The pull-to-refresh path ends in the same state. PacksScrollRectScrolled clears the list and turns the spinner on, and when LoadStorePacks calls back, ReloadTheStore rebuilds from the current query and turns the spinner off. If the sale query is still empty after a refresh, the user sees the spinner vanish and the same blank area as before. An empty tab therefore needs its own visible state, and because the grid is built only in SetupPacksList, that is where the state belongs.

The message should describe the query that was actually enumerated, and the wording should differ by tab. The obvious thing to key it on is storeType, but that goes wrong. SetStoreType is probably called by the tab buttons when they are tapped, before SetActiveTab starts its 0.2 second tween, and the query is swapped only when the tween completes. A pull-refresh callback that lands during that tween would rebuild the new-packs query while storeType already reads "sale". That would put a sale message over a new-packs result. I want the message chosen at the same moment the query is chosen, so I keep it in a private field, packsEmptyText, next to packs. It is assigned in the three places that assign packs: OnEnable, NewButtonTapped and SaleButtonTapped. ReloadTheStore needs no change, because it rebuilds from whatever pair is current. The doc comment on packs says that changing the list means assigning that field and then calling SetupPacksList. That would now be incomplete, so it is updated to say both fields are assigned together.

I considered passing the message into SetupPacksList as a parameter instead. ReloadTheStore calls SetupPacksList with no argument and does not know which tab is showing, so it would have to work the message out again from something, which brings back the storeType problem. A field set with the query avoids that.

The wording goes into two public string fields, emptyNewPacksText and emptySalePacksText, with defaults in their initializers. The store is created with AddComponent in the hub scene setup, which assigns none of these, so the defaults are what users see. A scene that wants other wording can set them without touching this class. Existing callers keep working because nothing they assign changes.

To detect the empty case I count packs as the foreach builds them, instead of asking the query for a count first. A separate Count would run a second query against the database on every rebuild. It could also disagree with what the enumeration actually returned. The counter is incremented at the top of the loop body and checked once after the loop.

The message itself is built the way the cells are. It is a plain GameObject with a RectTransform and a UI Text, parented into packsScrollerContent with worldPositionStays false, the same call the cells use. A new Text with no font renders nothing, so the font, size and colour are copied from refreshText, the pull-to-refresh label. The hub scene builds refreshText as a label, so it probably carries a Text component. The file already reads it with GetComponent<Text>() for its "Release to refresh" and "Pull down to refresh" captions. Copying from it also keeps the message in the same style as the only other text this controller owns. Alignment is MiddleCenter with horizontal wrapping, because the sale wording is longer than half a row. raycastTarget is turned off so the label never takes pointer hits meant for the scroll view.

Placement follows the cell arithmetic. With no packs the loop never runs, so xOffset is still 20 and yOffset is still -25 when the check is reached. The label gets offsetMin (xOffset, yOffset - cellHeight) and offsetMax (xOffset + width, yOffset), so it fills the first row's band across the full inset width. New RectTransforms default to centre anchors, and the cell offsets only make sense measured from the top-left of the content, with x positive and y negative. The cell prefab is probably anchored that way, but that still has to be checked. To be safe, the label sets anchorMin and anchorMax to (0, 1) explicitly.

Here is an example with a content width of 400 and an empty sale query. Today the result is width 360, halfWidth 172, cellHeight 184, no children apart from BGMask, and a content height of (-25 - 184 - 16) * -1 = 225, so the user sees a blank area 225 units tall. After the change the numbers and the height stay 225, and one extra child appears. Its offsetMin is (20, -209) and its offsetMax is (380, -25), and it shows "No packs are on sale right now. Pull down to refresh." The height comment above SetSizeWithCurrentAnchors still holds, because the message occupies exactly the one row the formula already allows for.

With three new packs the counter ends at 3, the check is skipped and the build is the same as now. The cells sit at x 20, 208 and then wrap back to 20 one row lower, and the content height comes from the final yOffset as before. No label is created, so a non-empty tab gains no object and no layout change.

The lifecycle of the label needs no bookkeeping. resetScroller destroys every child not named BGMask, and the label is named EmptyPacksMessage, so it is destroyed at the start of the next rebuild like any cell. That covers switching tabs, pulling to refresh, and re-enabling the store. The pull gesture itself also calls resetScroller right after the spinner shows, so the message never sits on top of the loading indicator. It does make hadChildren true for an otherwise empty list, so Resources.UnloadUnusedAssets runs on the next reset. That is harmless and already happens whenever cells existed.

There are edge cases. If a scene blanks both strings, the label is created with empty text and the screen looks as it does today, which is an acceptable way to switch the message off. packsEmptyText is always assigned in OnEnable before the first SetupPacksList, so the only builds that run before any tab is chosen still have a message. A refresh that fails leaves the query unchanged, and ReloadTheStore ignores the success flag. An empty tab therefore shows its message again after a failed refresh, which fits the "pull down to refresh" hint.

A test should cover three cases. First, an empty sale query: the content holds BGMask plus one EmptyPacksMessage child with the sale wording and a height of 225 for a 400-wide content. Second, switching to a non-empty new-packs query: the message is gone and only cells remain. Third, a rebuild through ReloadTheStore while the new-packs query is current after SetStoreType("sale") has been called: it shows the new-packs wording, not the sale one.

@@ -29,9 +29,19 @@
 
 	/// <summary>
 	/// Holds the current tab's query. SetupPacksList enumerates it, so changing the list means
-	/// assigning this field and then calling SetupPacksList.
+	/// assigning this field and packsEmptyText together and then calling SetupPacksList.
 	/// </summary>
 	private SQLite4Unity3d.TableQuery<Pack> packs;
+	/// <summary>
+	/// Message SetupPacksList shows in place of the grid when the packs query yields nothing. It is
+	/// assigned together with packs so that a rebuild always describes the query it enumerated.
+	/// </summary>
+	private string packsEmptyText;
+
+	// Shown when a tab has no packs to list, so an empty tab reads differently from a list that
+	// has not loaded. Both can be set from the scene.
+	public string emptyNewPacksText = "No new packs right now. Pull down to refresh.";
+	public string emptySalePacksText = "No packs are on sale right now. Pull down to refresh.";
 	private PackModel packModel;
     private FeatureModel featureModel;
 	private UnityEngine.Events.UnityAction featuresLoadedLIstener;
@@ -83,6 +93,7 @@
 		// In Unity, OnEnable runs before Start, so on first activation this SetupCarousel runs
 		// before LoadFeatures has been called and may fall back to polling.
 		packs = packModel.GetNewPacks();
+		packsEmptyText = emptyNewPacksText;
 		storeType = "new";
 		setInitialTab(tabs[0]);
 
@@ -157,12 +168,14 @@
 	public void NewButtonTapped() {
 		loadingIndicator.SetActive(true);
 		packs = packModel.GetNewPacks();
+		packsEmptyText = emptyNewPacksText;
 		SetupPacksList();
 	}
 
 	public void SaleButtonTapped() {
 		loadingIndicator.SetActive(true);
 		packs = packModel.GetSalePacks();
+		packsEmptyText = emptySalePacksText;
 		SetupPacksList();
 	}
 
@@ -184,7 +197,10 @@
         float halfWidth = (width - padding) / 2;
         float cellHeight = halfWidth + 12;
 
+        // Counted while building so that an empty query shows its message instead of a blank grid.
+        int packCount = 0;
         foreach (Pack pack in packs) {
+            packCount++;
             GameObject cell = Instantiate(packCell);
             PackCell cellComponent = cell.GetComponent<PackCell>();
 
@@ -205,6 +221,11 @@
 			xOffset = xOffset + halfWidth + padding;
 
             cell.transform.SetParent(packsScrollerContent.transform, false);
+        }
+        if (packCount == 0) {
+            // The message takes the place of the first row, so the height below is the same as
+            // for a single row of cells.
+            addEmptyMessage(xOffset, yOffset, width, cellHeight);
         }
         // The height covers the last row plus 16. One row at yOffset -25 gives (-25-184-16)*-1 =
         // 225.
@@ -222,6 +243,32 @@
             packInfoPanel.GetComponent<PackDetailPanel>().ShowWithPack(pack);
         } );
         
+    }
+
+    private void addEmptyMessage(float x, float y, float width, float height) {
+        GameObject label = new GameObject("EmptyPacksMessage", typeof(RectTransform));
+        Text message = label.AddComponent<Text>();
+
+        // Borrows the look of the pull-to-refresh text so the message matches the rest of the screen.
+        Text styleSource = refreshText.GetComponent<Text>();
+        message.font = styleSource.font;
+        message.fontSize = styleSource.fontSize;
+        message.color = styleSource.color;
+        message.alignment = TextAnchor.MiddleCenter;
+        message.horizontalOverflow = HorizontalWrapMode.Wrap;
+        message.raycastTarget = false;
+        message.text = packsEmptyText;
+
+        RectTransform rect = label.GetComponent<RectTransform>();
+        // Anchored to the content's top-left corner so the positive x and negative y offsets work
+        // as they do for the cells.
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.offsetMin = new Vector2(x, y - height);
+        rect.offsetMax = new Vector2(x + width, y);
+
+        // Not named BGMask, so resetScroller destroys it with the cells on the next rebuild.
+        label.transform.SetParent(packsScrollerContent.transform, false);
     }
 
     private void resetScroller() {
